The activity claims to evaluate an XPath expression, but only expressions that select nodes work. Something like count(item), concat(@a, @b), string(name) or @size > 3 ends as a logged error with a false Result and no XPathValue, so workflow authors must rebuild such logic around the import.

Expressions that compute a text, number or condition should deliver that value through XPathValue. Numbers must read the same on every machine, and conditions must read "true" or "false". Result should be true whenever a value was computed, even if the condition is false. Expressions that select nodes or attributes must behave as today.

XPath 1.0 has four kinds of result: a node-set, a string, a number and a boolean. The code in Execute knows only the first. An expression that starts with "@" goes through GetAttribute and then Select, and everything else goes through SelectSingleNode. Both Select and SelectSingleNode demand a node-set and throw an XPathException when the expression is of another kind, even though the expression itself is perfectly valid XPath.

Take count(item) on an element with three item children. Today it falls into the second branch, SelectSingleNode throws, and the call that sets XPathValue is never reached. As the header comment says, exceptions are logged and give false, so the workflow cannot tell this from a broken expression. With the new lines the evaluation returns the double 3, XPathValue becomes "3" and Result is true.

The "@" branch has the same gap in a less obvious form. For @size > 3 on an element with size="2", the code asks GetAttribute for an attribute literally called "size > 3", gets an empty string, and then Select throws because the expression is a comparison. So checking for computed values only in the other branch would leave a whole family of natural expressions failing. The kind of result has to be known before the leading "@" is looked at. Then this input gives "false" in XPathValue and true in Result.

XPathNavigator.Evaluate is the member made for this. It returns an XPathNodeIterator for a node-set and a plain string, double or bool otherwise, so one call both runs the expression and tells me which case I am in. I could compile the expression first and look at its declared return type, but that adds a step and a second place where kinds are enumerated. Catching the exception from SelectSingleNode and retrying would be worse, since a genuine syntax error would take the same route.

Once I have the iterator there is no reason to run the expression again. In the attribute branch, nodes.Count replaces the count from a separate Select, and GetAttribute with nspace still supplies the value. A present but empty attribute therefore still gives true with an empty text, and a missing one still gives false. In the node branch, MoveNext followed by Current.Value takes the first match, which is what SelectSingleNode hands back. When MoveNext is false, value and result keep their starting values, so an unmatched path still sets an empty XPathValue. The comment that credits Select with the decision has to be reworded along the way.

The meaning of Result needs a decision. For a condition it is tempting to let Result carry the boolean itself, but then false would mean either "the condition does not hold" or "the evaluation failed", and the author could not separate them. Result reports whether something was found, and a computed expression always produces a value, so I set it to true and leave the answer in XPathValue. The same rule means string(@missing) gives an empty text with a true Result. That differs from plain @missing, so the header comment should state the rule openly.

Turning the value into text deserves care. A bare ToString on a bool gives "True", while XPath itself spells it "true", so I map the two values explicitly. A bare ToString on a double follows the culture of the machine: sum(price) equal to 2.5 would read "2,5" under German settings and "2.5" elsewhere. I format with the invariant culture and the "R" specifier, which keeps the number's precision and writes whole numbers without a decimal point. Very large or very small numbers can come out in exponent notation; I accept that, because the text still parses back as a number.

Compatibility looks safe to me. The only expressions whose outcome changes are those that throw today because they are not node-sets. A malformed expression still throws, now from Evaluate, and so does one with an unresolved prefix, so both still end in the same error handling. A workflow that relies on a computed expression failing is conceivable but improbable.

Tests should pin down count(item) giving "3", @size > 3 giving "false" with a true Result, and a fractional sum under a culture with a decimal comma. Beside those I want the unchanged cases: a present attribute, an empty one, a missing one, an attribute in a namespace, a path with several matches returning the first, and a path with none returning false and an empty text. A malformed expression should still give false.

@@ -1,10 +1,13 @@
 /*
  * Evaluates an XPath expression against a navigator and returns the text it finds through
- * XPathValue, while Result reports whether anything matched. An expression starting with "@" is
+ * XPathValue, while Result reports whether anything was found. An expression that computes a text,
+ * a number or a condition gives that value as text, and Result is then always true, even when the
+ * condition itself is "false". Among the expressions that select nodes, one starting with "@" is
  * read as an attribute of the navigator's current node in XPathNamespace. Any other expression
  * selects the first matching node. Exceptions are logged and give false.
  */
 using System;
+using System.Globalization;
 using System.Xml.XPath;
 using System.Activities;
 using System.ComponentModel;
@@ -27,6 +30,11 @@
         public InArgument<string> XPathExpression { get; set; }
         /// <summary>Namespace in which the XPath expression shall be evaluated.</summary>
         public InArgument<string> XPathNamespace { get; set; }
+        /// <summary>
+        /// Text found by the expression: the value of the selected node or attribute, or the computed
+        /// value. A computed condition reads "true" or "false"; a computed number is written
+        /// independently of the machine's culture.
+        /// </summary>
         public OutArgument<string> XPathValue { get; set; }
 
         protected override void Execute(NativeActivityContext context)
@@ -50,22 +58,32 @@
             {
                 try
                 {
-                    if (expression.StartsWith("@"))
+                    // Evaluate returns an iterator for a node-set, otherwise a string, double or bool.
+                    object evaluated = navigator.Evaluate(expression);
+                    var nodes = evaluated as XPathNodeIterator;
+                    if (nodes == null)
+                    {
+                        // This comes before the "@" check because expressions such as "@size > 3"
+                        // also compute a value. Result only tells that there is a value; the
+                        // outcome of a condition is found in XPathValue.
+                        value = FormatComputedValue(evaluated);
+                        result = true;
+                    }
+                    else if (expression.StartsWith("@"))
                     {
                         // For "@id" this reads attribute "id". GetAttribute returns "" when the
-                        // attribute is missing, so the match is decided separately by Select: a
+                        // attribute is missing, so the match is decided by the selected nodes: a
                         // present but empty attribute still yields true.
                         value = navigator.GetAttribute(expression.Substring(1, expression.Length-1), nspace);
-                        result = (navigator.Select(expression).Count > 0);
+                        result = (nodes.Count > 0);
                     }
                     else
                     {
                         // When no node matches, value stays "" and result stays false, while
                         // XPathValue is still set to "".
-                        var node = navigator.SelectSingleNode(expression);
-                        if (node != null)
+                        if (nodes.MoveNext())
                         {
-                            value = node.Value;
+                            value = nodes.Current.Value;
                             result = true;
                         }
                     }
@@ -81,5 +99,20 @@
             }
             Result.Set(context, result);
         }
+
+        /// <summary>Converts a computed XPath value (string, double or bool) to text</summary>
+        private static string FormatComputedValue(object computed)
+        {
+            if (computed is bool)
+            {
+                // XPath spells its booleans in lower case, unlike bool.ToString.
+                return (bool)computed ? "true" : "false";
+            }
+            if (computed is double)
+            {
+                return ((double)computed).ToString("R", CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(computed, CultureInfo.InvariantCulture);
+        }
     }
 }
